The Cpich scan executer always reports the same capacity: 18 selectable channels and 12 concurrent sessions, whatever receiver it is created for. There is no way to say that a particular receiver should be held to less, so anything that relies on those figures may plan more work than the unit ought to get. Whoever creates the executer should be able to state a lower channel limit and a lower session limit, with values outside 1 to the present maximum rejected. Existing creation code must keep 18 and 12, and previously serialized executers must remain readable.

The executer describes its capacity through two properties, and both are literals today. MaxNumberOfSelectedChannels returns 18 and MaxConcurrentSessions returns 12. Neither looks at anything handed to the constructor, so every instance gives the same answer. The device is passed in, but it has no influence on these figures, and a caller that knows a unit should do less has nowhere to put that knowledge.

The limits belong to the instance, so I want them held in two fields that the properties return. The present literals become named constants and serve two purposes: they are the starting values of the fields, and they are the ceilings for anything a caller supplies. I see no basis in this code for going above 18 or 12, since those are the only capacities it has ever claimed. The new ability is therefore strictly to lower them.

Deriving the limits from the device inside the executer would be tempting, because the device is already at hand. That would require a rule linking a receiver's identity or options to a capacity, and nothing here supplies one; I would be inventing numbers. Settable properties are another route, but then a limit could change while sessions are running. Supplying both values at construction keeps them fixed for the working life of the object and leaves the choice with the code that knows the hardware.

ExecuterFactory creates this class with five arguments, so that constructor has to keep its signature and its meaning. I add a second constructor that takes the same five plus the two limits and chains to the first. The WCDMA technology registration then happens once, in the existing body, for both routes. The factory call compiles as it is and still gets 18 and 12; passing lower values from there is a separate decision for when such a receiver is known.

For values, take a creation with the existing five arguments: the properties give 18 and 12 now, and give 18 and 12 afterwards. A caller wanting 6 channels and 4 sessions cannot ask for that at present and would read 18 and 12. With the longer constructor the same properties return 6 and 4. Asking for 0 or 19 channels, or for 13 sessions, raises ArgumentOutOfRangeException carrying the parameter name and the offending value. I reject rather than clamp because a silently adjusted limit would hide a configuration mistake. Zero is refused because an executer that permits no channels or no sessions cannot do its job.

Initialisation order deserves care because MaxConcurrentSessions is an override. If the base constructor reads it, a field assigned only in the derived constructor body would still be zero at that point. C# runs field initialisers before the base constructor, so giving the fields their defaults at declaration means such a read yields 12, as today. With the longer constructor an early read would also see 12 and not the lowered value. I still have to check whether the base class does that; if it only asks when a session is created, which is probably so, the lowered limit applies in full.

The class is marked Serializable, and that makes new instance fields a compatibility matter. A stream written before the fields exist has no values for them, and a strict formatter would refuse it. Marking both as optional avoids that, but field initialisers do not run during deserialization, so the missing values would come out as zero. A callback that runs before deserialization sets the defaults first. Older data then reads back as 18 and 12, while newer data overwrites those with what was stored. This also means the fields cannot be readonly, a small price as only construction and that callback write them.

The range check is the same for both values apart from the ceiling and the name, so one small private helper does it and returns the accepted value. It runs after the chained constructor, which means the base part is already built when a bad limit is refused. That is probably harmless, since the caller never receives the object, but it is worth knowing if the base constructor registers itself somewhere.

Tests should pin the defaults from the five-argument constructor, a lowered pair such as 6 and 4, and both edges: 1 and the ceilings 18 and 12 accepted, 0, 19 and 13 refused with the right parameter name. The deserialization callback merits its own case, showing that absent fields produce the defaults and not zero. It also remains to be checked that the session handling and the channel selection take their limits from these properties and do not repeat the numbers elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NORRIRA.Configuration;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.Framework;
@@ -19,13 +20,20 @@
     [Serializable]
     class CpichScanExecuter : BaseExecuter<CpichScanSettings, CpichScanSettings>, ICpichScanExecuter
     {
+        private const int ChannelLimit = 18;
+        private const int SessionLimit = 12;
+
+        [OptionalField] private int _maxNumberOfSelectedChannels = ChannelLimit;
+        [OptionalField] private int _maxConcurrentSessions = SessionLimit;
+
+        /// <summary>
+        /// Gets the max number of selected channels.
+        /// </summary>
         public int MaxNumberOfSelectedChannels
         {
-            get 
-            {
-                return 18;
-            }
+            get { return (_maxNumberOfSelectedChannels); }
         }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CpichScanExecuter"/> class.
         /// </summary>
@@ -38,6 +46,23 @@
             : base(instanceIdentity, dataLink, device, equipmentMonitor, sendFrame)
         {
             AddTechnology(NORRIRA.Business.Wcdma.TechnologyDescriptor, 3, ProtocolCode.Wcdma); //Wcdma
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CpichScanExecuter"/> class with its own capacity limits.
+        /// </summary>
+        /// <param name="instanceIdentity">The instance identity.</param>
+        /// <param name="dataLink">The data link.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="equipmentMonitor">The equipment monitor.</param>
+        /// <param name="sendFrame">The send frame.</param>
+        /// <param name="maxNumberOfSelectedChannels">The max number of selected channels, from 1 to 18.</param>
+        /// <param name="maxConcurrentSessions">The max concurrent sessions, from 1 to 12.</param>
+        public CpichScanExecuter(Identity instanceIdentity, IScanDataLink dataLink, IPctelDevice device, IEquipmentMonitor equipmentMonitor, Action<Frame> sendFrame, int maxNumberOfSelectedChannels, int maxConcurrentSessions)
+            : this(instanceIdentity, dataLink, device, equipmentMonitor, sendFrame)
+        {
+            _maxNumberOfSelectedChannels = CheckLimit(maxNumberOfSelectedChannels, ChannelLimit, "maxNumberOfSelectedChannels");
+            _maxConcurrentSessions = CheckLimit(maxConcurrentSessions, SessionLimit, "maxConcurrentSessions");
         }
 
         /// <summary>
@@ -62,7 +87,7 @@
         /// </summary>
         public override int MaxConcurrentSessions
         {
-            get { return (12); }
+            get { return (_maxConcurrentSessions); }
         }
 
         /// <summary>
@@ -73,5 +98,24 @@
         {
             return (new CpichScanExecuterSession(sessionContext, DataLink, Device, EquipmentMonitor, SendFrame));
         }
+
+        /// <summary>
+        /// Sets the default limits before deserialization, because field initializers do not run then.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultLimits(StreamingContext context)
+        {
+            _maxNumberOfSelectedChannels = ChannelLimit;
+            _maxConcurrentSessions = SessionLimit;
+        }
+
+        private static int CheckLimit(int value, int limit, string parameterName)
+        {
+            if (value < 1 || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 1 and " + limit + ".");
+            }
+            return (value);
+        }
     } // class CpichScanExecuter
 } // namespace NORRIRA.Equipment.PCTEL.ApiDevices.PctelExecuters
